A drawer indicator can show the same thing for different reasons, and nothing records which one applied. An open-drawer colour may mean an open drawer or a missing display object. A blank employee indicator may mean no valid employee or a state that matches the drawer's. A wrong ConverterParameter only surfaces as a bare cast failure. Please make these cases diagnosable through standard .NET tracing, under the source name DrawerIndicator. Real misconfiguration should be reported by default, and routine explanations only when someone asks for them. Colours, priorities and exceptions must stay exactly as they are.

The converter boils a whole DrawerStateDisplay down to one brush, and several of its outcomes have more than one cause. DrawerOpen comes back when IsOpen is true, but also when the display is null, because of the `?? true`. Brushes.Transparent comes back when EmployeeIsValid is false, and also when baseBrush and brush are the same. NeedsConfirm comes back early for HasPendingVerifyOrConfirm, yet it is probably also one of the tool categories chosen further on. Someone looking at the indicator cannot work back from the colour to the reason, and the code leaves no trace of it.

The parameter is the other weak spot. `(bool) parameter` only accepts a boxed bool, and the comment above it already warns that null or a string throws. In XAML, writing ConverterParameter=True yields a string, so this is an easy mistake to make. The resulting InvalidCastException says nothing about ConverterParameter. I want the explanation written just before the cast, and the cast itself left alone, so the same exception still reaches whoever handles it today.

I choose a TraceSource over plain Debug.WriteLine because the messages fall into two groups with different audiences. A bad parameter or a null display points at wiring that needs fixing, so those go out as Error and Warning. The explanations of ordinary choices are Verbose, since a converter runs whenever its bindings update and would otherwise flood the output. Starting the source at SourceLevels.Warning gives that split without any configuration, and a developer can raise the level when chasing a particular indicator. It also needs nothing beyond the standard library.

Unusable binding values belong in the Verbose group too. WPF commonly evaluates a MultiBinding before all its sources have settled, so the UnsetValue branch is probably a normal step while a view loads. Reporting it as a warning would teach people to ignore the source. At Verbose level it still answers the question of why an indicator sits on its fallback value, and including the parameter helps separate the drawer binding from the employee one.

I do not want to trace every return. An indicator painted with DrawerAlert already tells its story, because GeneratesBadDrawerStateStatus is what leads there. For the open colour it is enough to warn about the null display: if no warning appears, IsOpen really was true. So the explanations go only where a result is ambiguous, namely the pending confirmation and the two routes to Transparent. For the matching case the message also names the shared category, because "both all good" and "both have issued tools" look equally blank but mean very different things.

A message also has to say which drawer it concerns, or several indicators updating together become a jumble. I do not know of a member on DrawerStateDisplay that I can safely rely on as an identifier, so I use the object's runtime hash. It is not a drawer number and could in principle collide, but it groups the lines about one display instance well enough for debugging. Building the message is skipped entirely unless Verbose is on; the only cost left in the matching case is a short chain of reference comparisons and a small string.

Two inputs show the effect. With the string "True" as parameter and a usable display, the present code throws InvalidCastException and nothing more. The new code first writes an error saying that ConverterParameter must be a bool but is System.String, then throws the same exception. With parameter true, a closed drawer in good state with nothing pending, a valid employee, and issued tools as the category for both, the present code returns Transparent silently. The new code still returns Transparent, and at Verbose level it writes that the employee state matches the drawer state, IssuedTool.

The category lookup compares brush references in the same way as the existing equality test, so it cannot disagree with that test about whether two brushes match. If two resource keys ever resolved to one brush instance, the name would be the first that fits, which affects the wording only. One further condition is that TraceEvent calls are compiled in only when TRACE is defined. The standard project templates define it, but this project's settings are worth checking.

Tests should attach a listener to the source and pin both sides. A null display must still give the StdAlertBrush resource and produce one warning. A null or string parameter must still throw its present exception type after one error event. At the default level, an invalid employee must give Transparent with no event at all, and at Verbose exactly one. The brushes come from Application.Current, so such tests need an application with those resources loaded.

@@ -4,7 +4,9 @@
  * current employee's tool state only where it differs from the drawer's overall state.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Media;
@@ -25,19 +27,60 @@
         private readonly Brush IssuedTool = (Brush) Application.Current.FindResource("StdWarningBrush");
         private readonly Brush IssuedToolMgdOut = (Brush)Application.Current.FindResource("StdMgdOutBrush");
         private readonly Brush AllGood = (Brush)Application.Current.FindResource("StdForegroundBrush");
+
+        /// <summary>
+        /// Wiring mistakes are written by default. Raise the level to Verbose to see why a brush was picked.
+        /// </summary>
+        private static readonly TraceSource Log = new TraceSource("DrawerIndicator", SourceLevels.Warning);
+
+        /// <summary>
+        /// Explains a result that has more than one possible cause. The hash tells display objects apart.
+        /// </summary>
+        private static void TraceChoice(DrawerStateDisplay display, bool isEmp, string reason)
+        {
+            if (!Log.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+
+            Log.TraceEvent(TraceEventType.Verbose, 4, "Display {0:X8}, employee mode {1}: {2}",
+                RuntimeHelpers.GetHashCode(display), isEmp, reason);
+        }
+
+        private string CategoryOf(Brush brush)
+        {
+            if (brush == NeedsConfirm) return nameof(NeedsConfirm);
+            if (brush == DrawerToolAlert) return nameof(DrawerToolAlert);
+            if (brush == IssuedTool) return nameof(IssuedTool);
+            if (brush == IssuedToolMgdOut) return nameof(IssuedToolMgdOut);
+            return nameof(AllGood);
+        }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // Returning UnsetValue lets WPF fall back to the binding's fallback or default value.
-            if (ToolControlGUI.WpfResources.Converters.ConverterUtils.ArrayHasBadBinding(values)) return DependencyProperty.UnsetValue;
+            if (ToolControlGUI.WpfResources.Converters.ConverterUtils.ArrayHasBadBinding(values))
+            {
+                // Only Verbose, because bindings are often not ready yet while a view loads.
+                Log.TraceEvent(TraceEventType.Verbose, 1, "Binding values are not usable, no brush picked (parameter: {0}).", parameter);
+                return DependencyProperty.UnsetValue;
+            }
             var drawerDisp = (DrawerStateDisplay)values[0];
+            if (!(parameter is bool))
+                Log.TraceEvent(TraceEventType.Error, 2, "ConverterParameter must be a bool but is {0}; the conversion will throw.",
+                    parameter?.GetType().FullName ?? "null");
             // The parameter must be a boxed bool. A null or string parameter throws here.
             bool isEmp = (bool) parameter;
+
+            if (drawerDisp == null)
+                Log.TraceEvent(TraceEventType.Warning, 3, "No DrawerStateDisplay is bound (employee mode {0}); showing the drawer as open.", isEmp);
 
             // A null display is treated as an open drawer, which also keeps the member accesses
             // below from seeing null.
             if (drawerDisp?.IsOpen ?? true) return DrawerOpen;           
             if (drawerDisp.GeneratesBadDrawerStateStatus) return DrawerAlert;
-            if (drawerDisp.HasPendingVerifyOrConfirm) return NeedsConfirm;
+            if (drawerDisp.HasPendingVerifyOrConfirm)
+            {
+                TraceChoice(drawerDisp, isEmp, "the drawer has a pending verify or confirm");
+                return NeedsConfirm;
+            }
 
             Brush baseBrush;
 
@@ -52,7 +95,11 @@
             if (isEmp)
             {
                 // No valid employee means there is no per-employee state to show.
-                if (drawerDisp.EmployeeIsValid == false) return Brushes.Transparent;
+                if (drawerDisp.EmployeeIsValid == false)
+                {
+                    TraceChoice(drawerDisp, isEmp, "blank, there is no valid employee");
+                    return Brushes.Transparent;
+                }
 
                 Brush brush;
 
@@ -65,7 +112,11 @@
                 // Both brushes come from the same cached fields, so reference equality means the
                 // same category. If the drawer and the employee both have issued tools, the result
                 // is Transparent. If the employee has none, AllGood is returned.
-                if (baseBrush == brush) return Brushes.Transparent;
+                if (baseBrush == brush)
+                {
+                    TraceChoice(drawerDisp, isEmp, "blank, employee state matches drawer state " + CategoryOf(brush));
+                    return Brushes.Transparent;
+                }
 
                 return brush;
             }
